The summed tables can only tell a caller how many set bits fall inside a rectangle. A striped area and a half-filled solid area of the same size can give the same number, so texture cannot be told from fill. Callers should also be able to build a table of bit changes along the first (row) index, and ask for any rectangle how many changes happen between cells that both lie inside it, as cheaply as they ask for set bits today. Existing set-bit tables and sums must keep their values and their calls.

BuildPrefixSums takes a source and a size, and the only quantity it can accumulate is the set bit. In AccumulateColumn the running value num grows by one when this.columns[a][num1] is set and stays put otherwise, and that value goes into the table. Every rectangle query therefore answers one question: how much of this area is set. Nothing about the order of the bits survives in a rectangle sum, so no later arithmetic on that sum can recover it.

A column of four cells shows the limit. With bits 1, 0, 1, 0 the running values are 1, 1, 2, 2, and with bits 1, 1, 0, 0 they are 1, 2, 2, 2. A query over all four cells gives 2 in both cases, although the first column alternates and the second is a solid half. If I count changes from one row to the next, the first column runs 0, 1, 2, 3 and the second 0, 0, 1, 1, so the same query gives 3 against 1. That is the number that separates stripes from fill.

Changes are additive just as set bits are, so the table layout and the two passes can stay. The column pass decides what one cell contributes, and the row pass only adds up the per-column counts. I put a countTransitions flag on SumTable and let AccumulateColumn choose the contribution. A second worker class would repeat the allocation and the two ParallelRunner.For calls for the sake of one differing line. The alternative of building a changed bitmap first and feeding it through the present code needs another IPageSource implementation and an extra copy of the bits, which is more than the need justifies.

The public side becomes two builders over one private BuildTable. BuildPrefixSums keeps its three parameters and passes false, so that path still adds one per set bit. The adaptive binarizer builds its integral table with exactly that call and compares a RectangleSum result to a limit, so its values must not move. BuildTransitionSums passes true. I prefer a separate name to a visible boolean argument, because the two tables have the same int[][] type and the call site should say which one it holds.

Row 0 needs a decision, since it has no row above it. I count nothing there, whatever its bit is. Starting from an assumed clear neighbour would give a column that begins with a set bit one change that does not exist in the image. The num1 > 0 test takes care of this, and previous is refreshed on every row, so each comparison is always with the row directly above.

The rectangle query has a subtler edge. The change stored at a row is the one between that row and the row before it, so an ordinary rectangle sum over a transition table includes the step into the rectangle from outside. For bits 1, 0, 1, 0 and the last two rows, RectangleSum gives 3 - 1 = 2, but only the change from row 2 to row 3 lies inside. TransitionSum starts one row later with one row fewer, which gives 3 - 2 = 1. A span shorter than two rows cannot contain a change, so it returns 0 without touching the table; otherwise a span of zero would turn into a negative one.

Direction is deliberately limited. Only changes along the first index are counted, and differences between neighbouring columns are ignored. The binarizer passes its width as the row count, so for a caller with that layout these are changes along a horizontal line. TransitionSum also does no clamping: like the plain sum it indexes the table directly, so a rectangle past the edge remains the caller's responsibility. The comment on the finished table has to mention both meanings, because it currently promises set bits only.

A test should pin the two four-cell columns with both builders, expecting 2 and 2 for set bits and 3 and 1 for changes. It should also check the last-two-rows case, a column starting with a set bit, spans of zero and one, and a table with several columns whose counts add up across the second index. Comparing BuildPrefixSums with a direct count over a small mixed image guards the existing path.

@@ -5,9 +5,22 @@
 {
 	public static int[][] BuildPrefixSums(IPageSource img, int rows, int cols)
 	{
+		return PrefixSums.BuildTable(img, rows, cols, false);
+	}
+
+	public static int[][] BuildTransitionSums(IPageSource img, int rows, int cols)
+	{
+		// Same layout as BuildPrefixSums, but a cell counts when its bit differs from the bit one
+		// row above it. Query the result with TransitionSum.
+		return PrefixSums.BuildTable(img, rows, cols, true);
+	}
+
+	private static int[][] BuildTable(IPageSource img, int rows, int cols, bool countTransitions)
+	{
 		PrefixSums.SumTable sumTable = new PrefixSums.SumTable();
 		sumTable.rowCount = rows;
 		sumTable.columnCount = cols;
+		sumTable.countTransitions = countTransitions;
 		// Extra leading row and column of zeros let sums touching the top or left edge use index 0
 		// without special cases.
 		sumTable.table = new int[sumTable.rowCount + 1][];
@@ -23,7 +36,8 @@
 			num2++;
 		}
 		// The column pass must finish before the row pass, which adds up the per-column running
-		// counts; then table[r][c] counts set bits in rows below r and columns below c.
+		// counts; then table[r][c] counts set bits, or transitions if those were asked for, in rows
+		// below r and columns below c.
 		ParallelRunner.For(0, sumTable.columnCount, new Action<int>(sumTable.AccumulateColumn));
 		ParallelRunner.For(0, sumTable.rowCount, new Action<int>(sumTable.AccumulateRow));
 		int[][] numArray = sumTable.table;
@@ -35,6 +49,18 @@
 		// Counts set bits in rows x to x+dx-1 and columns y to y+dy-1; for a 2x2 all-set image
 		// with x=0, y=0, dx=2, dy=2: 4+0-0-0=4.
 		return II[x + dx][y + dy] + II[x][y] - II[x + dx][y] - II[x][y + dy];
+	}
+
+	public static int TransitionSum(int[][] II, int x, int y, int dx, int dy)
+	{
+		// Counts bit changes between neighbouring rows that both lie in rows x to x+dx-1, over
+		// columns y to y+dy-1. II must come from BuildTransitionSums.
+		if (dx < 2)
+		{
+			return 0;
+		}
+		// Row x holds the change from row x-1, which is outside the rectangle, so skip it.
+		return PrefixSums.RectangleSum(II, x + 1, y, dx - 1, dy);
 	}
 
 	public static int ClampedRectangleSum(int[][] II, int x, int y, int dx, int dy)
@@ -62,6 +88,8 @@
 
 		public int columnCount;
 
+		public bool countTransitions;
+
 		public SumTable()
 		{
 		}
@@ -70,10 +98,21 @@
 		{
 			int num = 0;
 			int num1 = 0;
+			bool previous = false;
 			while (num1 < this.rowCount)
 			{
-				// Running count of set bits in column a down to this row.
-				num = num + (this.columns[a][num1] ? 1 : 0);
+				bool current = this.columns[a][num1];
+				// Running count of set bits, or of transitions, in column a down to this row. Row 0
+				// has no row above it and so is never a transition.
+				if (this.countTransitions)
+				{
+					num = num + (num1 > 0 && current != previous ? 1 : 0);
+				}
+				else
+				{
+					num = num + (current ? 1 : 0);
+				}
+				previous = current;
 				this.table[num1 + 1][a + 1] = num;
 				num1++;
 			}
